When every challenge is complete but Steam is unavailable, granting the "challenge" achievement in the menu can fail with a raw exception that doesn't say what went wrong. The menu should carry on normally and log a readable warning naming the achievement and the cause.

Once the two h4 buttons are activated, the menu builds an `Achievement` for "challenge" and calls `ac.Trigger(true)` with nothing around it. That call depends on a working Steam client. If the game is started without one, the library probably throws from inside its own internals, and the exception leaves this code as it is. The buttons are already active by then, so the player loses little. Whoever reads the log, though, gets a bare library exception that mentions neither the achievement nor Steam.

I want the achievement to be a side effect that may fail without being treated as a fault of the menu. I considered asking the library beforehand whether the client is ready, but that covers only one cause, and the call could still throw for another. Catching around both the construction and the trigger handles every exception at the one point where I know what was being attempted. A small private method keeps the try block out of the unlocking code. I catch broadly on purpose, because any exception here means the same thing to the menu, and the warning keeps the type and message so the cause isn't hidden.

Suppose the trigger throws a `NullReferenceException`. Today it escapes right after `h4BTN2.SetActive(true)`. With the change, both buttons are still active, the code reaches the `return` that follows, and the log has one warning with "challenge", `NullReferenceException` and its message. If the trigger succeeds, the same call is made with the same arguments and nothing is logged.

A trigger that fails quietly, without throwing, still goes unreported; this concerns exceptions only. The tests already create this component and set `isChallengeMenu`, so a useful case would make the achievement call throw, then check that both h4 buttons are active, that no exception escapes and that a warning naming the achievement appears. A second case should confirm that a successful trigger logs no warning.

@@ -62,8 +62,7 @@
             {
                 h4BTN.SetActive(true);
                 h4BTN2.SetActive(true);
-                Achievement ac = new Achievement("challenge");
-                ac.Trigger(true);
+                TriggerChallengeAchievement();
             }
 
             return;
@@ -97,6 +96,22 @@
         }
     }
 
+    // The menu works without Steam, so a failure here is reported instead of thrown.
+    private void TriggerChallengeAchievement()
+    {
+        try
+        {
+            Achievement ac = new Achievement("challenge");
+            ac.Trigger(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not trigger the \"challenge\" achievement. "
+                + "Check that Steam is running. "
+                + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
     void Update()
     {
         if (!debug)
